Code 128 bar codes are always printed in code set B, one symbol per digit, so a long receipt number gets so wide that it may not fit the paper. Data containing "{" is also taken for a printer command and scans as something else.

Long runs of digits should print at two digits a symbol, and any ASCII text, including braces and control characters, should scan back exactly as passed. Data that Code 128 can't carry, or that is too long for the command, should give false with nothing sent. EAN-13 and short plain codes should stay as they are.

PrintBarCode builds its Code 128 payload with a single expression: it puts "{B" in front of the data and turns the result into bytes. The prefix tells the printer to start in code set B, and nothing ever leaves that set on purpose. Set B covers the printable characters, so it is a sensible fixed choice for short mixed text, but it is the worst choice for what a point of sale prints most, which is probably long receipt and order numbers.

The width is easy to work out. A Code 128 symbol is 11 modules wide, and the start, check and stop symbols add 35 in total. Take the 20-digit number 00012024031500004512. Today it goes out as "{B" plus 20 digit bytes, 22 bytes in all, and occupies 255 modules; with a module width of 2 that is 510 dots. A narrow receipt printer has fewer dots than that across the paper, so the bar code probably fails to print at all there.

Code set C exists for exactly this case: each symbol carries two digits. The same number becomes "{C" followed by the ten bytes 0, 1, 20, 24, 3, 15, 0, 0, 45 and 12. That is 12 bytes and 145 modules, or 290 dots at the same module width. Nothing changes for the scanner, which reports the same 20 digits. The caller's module width is honoured as well; the gain comes purely from the symbology.

The second weakness sits in the same expression. In this command the brace is an escape character: "{A", "{B" and "{C" select a code set, and a literal brace has to be written twice. The data is appended raw, so a brace in it is interpreted. With the data "A{C12" the printer receives "{BA{C12", switches to set C after the A, and reads the bytes for 1 and 2 as the pairs 49 and 50. The bar code scans as A4950, which is worse than a failure, because it looks fine on paper. Encoded properly it is "{BA{{C12" and scans as passed.

Control characters have the same root cause. Only code set A has them, so a tab inside data that is locked into set B is not something the printer can represent there. Once the encoder can choose between sets, supporting set A costs very little, and the method can then carry every character from 0 to 127 instead of most of them.

I considered a smaller rule: use set C when the data is all digits and of even length, otherwise keep set B. It fixes the easiest example but leaves out an odd-length number, or one with a letter prefix, and both are ordinary shapes for a receipt number. A walk over the data that picks the set at each position handles all of them. It also gives the brace doubling a natural place, since that belongs where a single character is written.

The thresholds matter, because each switch costs a symbol. At the start of the data, choosing C is free, so a run of four digits is enough there. In the middle, a run has to pay for the switch in and the switch out, so six is the first length that wins; four would only break even. At the very end there is no switch back, so four is enough again. Shorter runs stay where they are, which also means that a short code such as "AB12" produces the same bytes as today.

Odd runs need some care, as C takes pairs only. At the start I let C take the pairs and leave the last digit to set A or B. Later in the data I only enter C when the remaining run is even, so the first digit of an odd run is written in the current set and the switch follows. For "T1234567" that gives "{BT1{C" and the bytes 23, 45 and 67: nine bytes in place of ten, and six symbols after the start symbol in place of eight. Once in C, the encoder stays as long as two digits remain, so it can never read past the end of the data when it forms a pair.

For the choice between A and B, I stay in the current set while it has the next character. When a new choice is needed, I look ahead to the first character that only one of them has: a code below 32 means A, one above 95 means B. If nothing decides it, B is the answer, which keeps plain capitals and short numbers on the set they use now. The lookahead isn't a full optimiser, but it avoids starting in B only to leave it a few characters later.

Some data still can't be encoded. An accented letter is sent today as its Windows-1252 byte, which is above 127 and has no place in these code sets, and a character outside that code page is normally replaced before it is sent, so the bar code would hold the wrong text. Code 128 does have a mechanism for extended characters, but scanners differ in how they report it, so I would rather refuse. PrintBarCode then returns false before writing anything, which matches how the class already reports that something could not be printed.

The length deserves the same treatment. The GS k command carries code.Length in one byte, and Bytes casts each value to a byte, so a payload of 300 would announce 44 and the rest would be left over as ordinary printer data. The encoder returns null above 255 bytes and takes the same path to false. No bar code that long fits on a receipt, so this takes nothing useful away. It applies to Code 128 only; the EAN-13 branch keeps passing its text straight through, with the same bytes as before.

Empty or null data is a small trap. Today the concatenation yields just "{B" for both, with no exception. A loop over the characters would give an empty payload for one and throw for the other, so I return the bare set selection up front. Whether the printer does anything useful with it is a separate question, and not one to settle here.

On compatibility, the signature of PrintBarCode stays the same, and Text and Bytes keep their behaviour; both drivers build their own text and raster commands with them through Write. Callers see narrower bar codes for long numbers, false for data that cannot be encoded, and literal braces. The last point would affect a caller that deliberately passes the printer's own brace escapes inside the data. That is probably nobody, since the parameter is described as data and not as commands, but a quick search of the callers is worthwhile before release.

A test should pin the payload bytes, as those are what the printer acts on. The cases I want are the 20-digit number, an odd run at the start such as "12345", which gives "{C", 12, 34, "{B5", the "T1234567" case, a four-digit run between letters that must stay in set B, and "A{C12". Beyond those, a tab should select set A, an accented letter should give false with nothing written, and EAN-13 data should come through untouched. Scanning a few printed samples on both printers is still needed, because only that shows that their firmware accepts the switches in mid-code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,19 @@
         /// </summary>
         private static readonly Encoding TextEncoding;
 
+        /// <summary>
+        /// The Code 128 code sets: A has the control characters and capitals, B the capitals and
+        /// small letters, C two digits in each symbol.
+        /// </summary>
+        private const char CodeSetA = 'A';
+        private const char CodeSetB = 'B';
+        private const char CodeSetC = 'C';
+
+        /// <summary>
+        /// GS k takes the number of bar code bytes as a single byte.
+        /// </summary>
+        private const int MaxBarCodeBytes = 255;
+
         private BluetoothSocket socket;
 
         static BluetoothPrinter()
@@ -132,11 +146,14 @@
 
         /// <summary>
         /// GS H (position of the readable text), GS h (height in dots), GS w (module width), then
-        /// GS k: Code 128 in code set B, or EAN-13.
+        /// GS k: Code 128 with long numbers packed two digits a symbol, or EAN-13. Gives false,
+        /// with nothing sent, when Code 128 can't hold the data.
         /// </summary>
         public override Task<bool> PrintBarCode(string data, BarcodeSystem barcodeSystem, int width, int height, int characterPosition)
         {
-            var code = barcodeSystem == BarcodeSystem.Ean13 ? Text(data) : Text("{B" + data);
+            var code = barcodeSystem == BarcodeSystem.Ean13 ? Text(data) : Code128(data);
+            if (code == null)
+                return Task.FromResult(false);
             return Write(
                 Bytes(0x1D, 0x48, characterPosition, 0x1D, 0x68, height, 0x1D, 0x77, width),
                 Bytes(0x1D, 0x6B, barcodeSystem == BarcodeSystem.Ean13 ? 67 : 73, code.Length),
@@ -149,6 +166,43 @@
         }
 
         /// <summary>
+        /// The data as GS k takes it for Code 128: {A, {B or {C selects a code set, {{ is a brace,
+        /// and in code set C a byte is a pair of digits (0-99). Null when the data has a character
+        /// outside ASCII or gets too long for the command.
+        /// </summary>
+        private static byte[] Code128(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return Text("{" + CodeSetB);
+
+            var code = new List<byte>();
+            char codeSet = '\0'; // none selected yet
+            int position = 0;
+            while (position < data.Length)
+            {
+                if (data[position] > 127)
+                    return null;
+                char next = NextCodeSet(data, position, codeSet);
+                if (next != codeSet)
+                    code.AddRange(Text("{" + next));
+                codeSet = next;
+                if (codeSet == CodeSetC)
+                {
+                    code.Add((byte)((data[position] - '0') * 10 + data[position + 1] - '0'));
+                    position += 2;
+                }
+                else
+                {
+                    if (data[position] == '{')
+                        code.Add((byte)'{');
+                    code.Add((byte)data[position]);
+                    position++;
+                }
+            }
+            return code.Count > MaxBarCodeBytes ? null : code.ToArray();
+        }
+
+        /// <summary>
         /// Command bytes; each value is taken modulo 256, so a number's low and high bytes can be
         /// written as n and n >> 8.
         /// </summary>
@@ -156,5 +210,42 @@
         {
             return Array.ConvertAll(values, x => (byte)x);
         }
+
+        /// <summary>
+        /// The code set for the character at the position. Changing to C and back costs a symbol
+        /// each, so it takes 4 digits at the start or end of the data and 6 between other text.
+        /// </summary>
+        private static char NextCodeSet(string data, int position, char current)
+        {
+            int digits = DigitRun(data, position);
+            if (current == CodeSetC && digits >= 2)
+                return CodeSetC;
+            if (position == 0 && digits >= 4)
+                return CodeSetC;
+            // An odd run gives its first digit to the current code set, the pairs follow in C.
+            int needed = position + digits == data.Length ? 4 : 6;
+            if (position > 0 && digits % 2 == 0 && digits >= needed)
+                return CodeSetC;
+
+            if (current == CodeSetA && data[position] < 96 || current == CodeSetB && data[position] >= 32)
+                return current;
+            // The first character that only one of A and B has decides between them.
+            for (int i = position; i < data.Length; i++)
+            {
+                if (data[i] < 32)
+                    return CodeSetA;
+                if (data[i] > 95)
+                    return CodeSetB;
+            }
+            return CodeSetB;
+        }
+
+        private static int DigitRun(string data, int position)
+        {
+            int end = position;
+            while (end < data.Length && data[end] >= '0' && data[end] <= '9')
+                end++;
+            return end - position;
+        }
     }
 }
